A custom telemetry field accepts a negative length, although no UTF8String or Ignore field can take up fewer than zero bytes. Such a length should never be held by the field; it should end up as zero, so the runtime description stays meaningful. Valid lengths, including zero, must behave as today.

The Length setter compares the incoming number with _length and stores whatever differs. Nothing checks the sign, so a mistyped minus or a bad value in a saved manifest becomes the field's size. Only UTF8String and Ignore fields use that size, but for them it probably flows straight through EffectiveLength into the runtime description, where a negative size could pull the position of every later field backwards. That consumer still has to be checked, but a negative byte count is wrong whatever it does.

I want to correct the value in the setter, because that is where it enters the object, whether from an editor or probably from Json.NET. Correcting only EffectiveLength would leave Length itself, and the identity string, holding the bad number. Throwing is the other option, but it could turn one bad number into a manifest that fails to load. Zero is the right floor rather than one: an empty field is useless but harmless, and raising it would alter values that are accepted now. The rule does not look at BinaryType, so it holds whichever property is set first during loading.

The comparison has to use the corrected number, otherwise setting -5 on a field already at 0 would announce a change that did not happen. Starting from 128, assigning -5 today stores -5 and raises EffectiveLength and Length; afterwards it stores 0 and raises the same two. Assigning 64 stores 64 in both cases. The manifest editor adds fields with a plain new CustomTelemetryField(), and those still start at 128.

One visible consequence is that a saved field with a negative length loads as zero, so its identity string probably changes too. I accept that, since the old size was never usable. Tests should pin -5 becoming 0, 0 and 64 being kept, and no notification when -5 is assigned to a field already at 0. The header comment should mention the rule as well.

@@ -2,7 +2,8 @@
  * Describes a user-defined telemetry field with a name, a comment, a binary type and an optional
  * length. Each setter raises a change only when the value actually differs. BinaryType also raises
  * HasLength and EffectiveLength, because both are derived from it. Length is written to JSON only
- * for the types that use it. ToFieldDescription and GetStringSignature turn the field into its
+ * for the types that use it, and a negative Length is stored as zero. ToFieldDescription and
+ * GetStringSignature turn the field into its
  * runtime description and an identity string.
  */
 using System;
@@ -61,14 +62,22 @@
         /// size comes from the type itself.
         /// </summary>
         private int _length = 128;
+
+        /// <summary>
+        /// Size in bytes of a UTF8String or Ignore field. It is never negative: a value below zero
+        /// is stored as zero, whether it is typed in or read from a saved manifest.
+        /// </summary>
         public int Length
         {
           get => _length;
           set
           {
-              if(_length == value) return;
+              // Compare the corrected value, so that a negative input on a field that is already
+              // at zero does not count as a change.
+              int length = Math.Max(0, value);
+              if(_length == length) return;
 
-             _length = value;
+             _length = length;
               OnChanged(nameof(EffectiveLength));
              OnChanged(nameof(Length));
           }
